Every boat is placed with its origin the same fixed 0.03 below the water surface, because the spawn height comes from two constants that no entity class can change. That suits flat, shallow hulls. A boat with a deep keel or a tall hull ends up floating too high and drops or bobs after spawning. Its room check also ignores the part of the hull that should sit under water. Boat authors should be able to say in the entity class how deep their boat sits, the same way they already mark a class as water-only. Classes that say nothing should keep today's placement exactly.

Today the postfix finds the water surface under the look ray and builds the spawn point as surface.y + OriginAboveSurface - SpawnLift. With the two constants at 0.22 and 0.25, that puts the origin 0.03 below the surface for every boat. The room box is then centred half the vehicle's height plus SpawnLift above that origin, so its bottom always sits 0.22 above the water. Nothing about the boat itself feeds into the vertical placement. The only other inputs are the spawning action's vehicleSize, which sets the search range and the box, and the class's BoatsWaterOnly flag.

That is a real gap for a mod whose job is putting boats on water. How deep a hull sits is a property of the hull. A class that needs its origin half a metre under the surface gets spawned 0.47 too high. It falls onto the water and its box is checked in air where the hull will never be, so a boat can be cleared to spawn over a sandbank it would actually ground on.

The file already has a pattern for per-class answers. WaterOnly reads a Boats-prefixed property from the entity class's Properties and caches the answer by class name in a dictionary that is never cleared. I want a draft property read the same way, so boat authors set BoatsDraft next to BoatsWaterOnly in the same entity class. It gets its own dictionary of floats and its own lookup, public like the other two so a console command can report it later.

I express the setting as a draft, the depth of the origin below the surface, rather than exposing OriginAboveSurface. OriginAboveSurface is only meaningful together with SpawnLift, which the comments tie to how the room box is placed. A user would have to know to subtract 0.25 to get the real height. Draft is the number a boat author thinks in. I keep both constants and derive the default from them as SpawnLift - OriginAboveSurface, which is 0.03. The spawn y becomes surface.y - draft. For a class with no property that is exactly the old value, so existing boats and the room check do not move at all.

The room box stays anchored to the origin: centre.y is still spawn plus half the height plus SpawnLift. Its bottom therefore moves with the draft and lands at SpawnLift - draft above the water. That is 0.22 for the default and below the surface for any draft deeper than 0.25. I think that is the right behaviour. CheckForSpace is probably a collider test, so water itself does not block it, but terrain under shallow water now does. A deep-keeled boat is refused over a shoal instead of being spawned into the ground. The comments that state the 0.03 and the 0.22 as fixed facts have to be rewritten to say they are the defaults.

For parsing I do not want to hand the text to a game helper that might throw on a malformed value. The postfix catches any exception, sets faulted and logs that launching onto water does not work on this build. One typo in one XML file would switch the feature off for every boat of that class with a misleading message. So I read the raw string and parse it with float.TryParse using NumberStyles.Float and the invariant culture. That needs a using for System.Globalization. A value that does not parse, or parses to NaN or infinity, falls back to the default.

I guard the read with Properties.Contains, so a class without the property never reaches the parse. I expect Contains and GetString to behave like GetBool, which is already used here, but that still has to be checked against the game's DynamicProperties. The invariant culture matters because game XML is written with a dot as decimal separator, while the player's machine may use a comma.

Bounds come next. A negative draft would put the origin above the water and the boat would simply drop onto it. A draft larger than the vehicle's height would put the whole hull under water. The height is per spawning action rather than per class, so I cannot clamp in the cached lookup. I cache the parsed value as written and clamp at use with Mathf.Clamp(draft, 0f, size.y). The cache then never depends on which item spawned the class first.

The lookup is only reached after IsBoat has returned true for the same entityToSpawn. IsBoat already rejects null and empty names, so the dictionary is never given a null key from this path. I compute the draft next to mustFloat, before the surface search. That costs one dictionary hit on the paths that bail out early, which is negligible, and it keeps the per-class reads together.

Two examples use a vehicle of size (3, 1.5, 5) with the water surface at y = 10. Today the spawn y is 10 + 0.22 - 0.25 = 9.97 and the box centre is 9.97 + 0.75 + 0.25 = 10.97, with the box bottom at 10.22. With no BoatsDraft the new code clamps 0.03 into [0, 1.5], spawns at 9.97 and centres the box at 10.97, identical to today. With BoatsDraft set to 0.5 the spawn y becomes 9.5, the box centre 9.5 + 1.0 = 10.5 and the box bottom 9.75, a quarter metre under the surface. With BoatsDraft set to 4 it clamps to 1.5 and the spawn y is 8.5. "abc" or "NaN" yields 0.03.

Nothing else a caller sees changes. IsBoat and WaterOnly keep their signatures and results, so the example listing of boat classes and the console check still print what they print today. The horizontal placement, the search range, the terrain-first test and the three CheckForSpace calls are untouched.

A test should pin the default, so that a class without the property spawns at surface - 0.03 with the box bottom at surface + 0.22. It should check that a parsed draft moves both the origin and the box by the same amount, and that negative and oversized drafts clamp to 0 and size.y. It should also check that unparsable and non-finite text falls back to the default without setting faulted. Parsing should be verified with "0.5" under a culture that uses a comma.

@@ -2,11 +2,13 @@
  * A Harmony postfix on the vehicle spawner's position check. For boat entity classes it moves the
  * placement onto the water surface under the player's look ray and redoes the room check there. If
  * no surface is found, or terrain is hit first, the game's own position and result stand. The
- * exception is a class marked water-only, which is refused instead. Boat and water-only answers
- * are cached by class name.
+ * exception is a class marked water-only, which is refused instead. How deep the origin sits below
+ * the surface comes from the class's BoatsDraft property, 0.03 when it has none. Boat, water-only
+ * and draft answers are cached by class name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using HarmonyLib;
 using UnityEngine;
 
@@ -15,12 +17,15 @@
     /// <summary>
     /// Puts a boat being placed onto the water surface the player looks at, and checks
     /// there is room for it there. Boats marked water-only cannot be placed anywhere else.
+    /// The depth the boat sits at is set per entity class with BoatsDraft.
     /// </summary>
     [HarmonyPatch(typeof(ItemActionSpawnVehicle), "CalcSpawnPosition")]
     public static class Placement
     {
         const float SpawnLift = 0.25f;
         const float OriginAboveSurface = 0.22f;
+        // The origin depth below the surface for classes without BoatsDraft: 0.25 - 0.22 = 0.03.
+        const float DefaultDraft = SpawnLift - OriginAboveSurface;
         static bool faulted;
 
         /// <summary>
@@ -28,6 +33,8 @@
         /// </summary>
         static readonly Dictionary<string, bool> boats = new Dictionary<string, bool>();
         static readonly Dictionary<string, bool> waterOnly = new Dictionary<string, bool>();
+        // Holds the draft as the class gives it; clamping to the vehicle's height happens at use.
+        static readonly Dictionary<string, float> drafts = new Dictionary<string, float>();
 
         static void Postfix(ItemActionSpawnVehicle __instance, ref Vector3 position, ref bool __result)
         {
@@ -60,6 +67,9 @@
             // and an 8.5 terrain ray.
             float range = 4f + size.x;
             bool mustFloat = WaterOnly(_action.entityToSpawn);
+            // A negative draft would spawn the boat in the air, one deeper than the vehicle is tall
+            // would put the whole hull under water.
+            float draft = Mathf.Clamp(Draft(_action.entityToSpawn), 0f, size.y);
 
             Vector3 surface;
             if (!WaterSurface.RayToSurface(world, look, range, out surface))
@@ -76,16 +86,19 @@
                 return;
             }
 
-            // The origin sits 0.03 below the surface, that is 0.22 - 0.25.
-            Vector3 spawn = new Vector3(surface.x, surface.y + OriginAboveSurface - SpawnLift, surface.z);
+            // The origin sits draft below the surface; without BoatsDraft that is 0.03, that is
+            // 0.22 - 0.25.
+            Vector3 spawn = new Vector3(surface.x, surface.y - draft, surface.z);
             // Two horizontal axes set by the look direction: side runs across it and along runs
             // with it.
             Vector3 side = Vector3.Cross(look.direction, Vector3.up).normalized;
             Vector3 along = Vector3.Cross(side, Vector3.up);
             Vector3 centre = spawn - Origin.position;
             // The room box is centred half its height plus SpawnLift above the origin, so its
-            // bottom sits 0.22 above the water. With height 1.5 the centre is at surface + 0.97,
-            // shifted by Origin.position into the space CheckForSpace is given.
+            // bottom sits SpawnLift - draft above the water: 0.22 with the default draft, below the
+            // surface for drafts deeper than 0.25, so ground under shallow water counts against
+            // room. With height 1.5 and the default draft the centre is at surface + 0.97, shifted
+            // by Origin.position into the space CheckForSpace is given.
             centre.y += size.y * 0.5f + SpawnLift;
             _position = spawn;
             // Three checks, each leading with a different axis; && stops at the first one that
@@ -105,6 +118,32 @@
             return only;
         }
 
+        /// <summary>
+        /// How far below the water surface the boat's origin is put, from the entity class
+        /// property BoatsDraft. A class without it, or with text that is not a finite number,
+        /// gets 0.03.
+        /// </summary>
+        public static float Draft(string _entityClassName)
+        {
+            float draft;
+            if (drafts.TryGetValue(_entityClassName, out draft)) return draft;
+            EntityClass ec = EntityClass.GetEntityClass(EntityClass.FromString(_entityClassName));
+            draft = DefaultDraft;
+            if (ec != null && ec.Properties != null && ec.Properties.Contains("BoatsDraft"))
+            {
+                // Parsed here rather than by the game so a bad value falls back to the default
+                // instead of throwing and switching placement off for every boat.
+                float value;
+                if (float.TryParse(ec.Properties.GetString("BoatsDraft"), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                    && !float.IsNaN(value) && !float.IsInfinity(value))
+                {
+                    draft = value;
+                }
+            }
+            drafts[_entityClassName] = draft;
+            return draft;
+        }
+
         public static bool IsBoat(string _entityClassName)
         {
             // Rejected before use because a null key would make the Dictionary throw.
